The test base class can only make a user that is registered and logged in at once. Tests of the login screen, or of what a guest sees once an account exists, cannot get a user who is on the server but not saved on the device. They also cannot log a user out mid-test or log an existing user back in. Every user made today shares one email, so a second user in the same test duplicates the first on the server. Tests should be able to register, log in and log out separately, and each user should have a distinct email.

Today `LogIn` does two jobs in one step. It builds a `NorrarioServer.User` with id `Server.Data.users.Count + 1`, a fixed full name and the fixed email "sara@example.com", adds it to `Server.Data.users`, and then calls `globalvar.saveuser` so the device holds it as the logged-in user. Account tests start the main screen and compare `u.fullname` with `txtloginuser`. Detail and drawer-menu tests call it either for the user it returns or only for its side effect. Every such test therefore starts with the user already logged in.

That leaves gaps. A test that drives the login screen needs an account the server knows but the device does not hold, and nothing here makes one without also saving it locally. A test that checks the screens after logout has no helper and would have to call `globalvar.clearsaveduser` itself. A test that logs out and back in cannot save an existing user again without adding a second one to the server. The email is the other weakness. The comment says `Count + 1` keeps ids distinct, but nothing does the same for the email. Calling `LogIn()` twice in one test gives users 1 and 2 that are both "sara@example.com". The server probably finds a user by email when logging in, so the second user could never be reached that way.

I plan to split the existing behaviour into its parts rather than add flags to `LogIn`. A boolean such as "save locally or not" would make every call site harder to read, and most tests would still pass nothing. Instead, a `Register` helper only adds the user to the server. It takes the password, full name and email, all optional, and returns the user. A new `LogIn(NorrarioServer.User)` overload only saves an existing user on the device, with the same `tbluser` mapping and the same `new Activity()` context that `LogIn` uses today. The existing `LogIn(string password = "secret123")` becomes `Register(password)` followed by that overload, so it does what it does now. Callers that use `LogIn()` or `var user = LogIn();` keep compiling and keep receiving a user with the same id, full name, email and hashed password as before, as long as it is the first user in the test.

The overloads do not clash. A call with no arguments can only bind to the string version, because the user version has no default. A string argument binds to the string version and a `NorrarioServer.User` binds to the other. Only a bare `null` would be ambiguous, and no test passes one.

For the email, `Register` keeps "sara@example.com" for the first user. If a user with that email already exists in `Server.Data.users`, it builds one from the new id instead. An explicit email argument always wins, through `??=`. So `LogIn()` called twice now gives id 1 with "sara@example.com" and id 2 with "sara2@example.com", where today both get "sara@example.com". This is the one visible difference for existing callers. It only touches a second default user in the same test, and there the old value was the duplicate. Checking for the default email, rather than always adding the id, keeps the first user exactly as every current assertion expects it. The check uses `Any` from System.Linq. The file already uses `IDisposable`, `Path` and `Guid` without a using line, so the implicit usings that bring in System.Linq are probably on.

`LogOut` is a static helper that calls `globalvar.clearsaveduser(new Activity())`, the same call the constructor makes. I make the constructor call `LogOut()` so the fresh-start reset and the mid-test logout cannot drift apart. The constructor comment about resetting every static field stays true. `LogOut` only calls `globalvar.clearsaveduser`, and the constructor has already set up globalvar after `Device.Boot`, so calling it from the constructor after the boot is safe. I put it beside `Find` and `Text` with the other static device helpers.

Edge cases: `Register` with a custom full name lets a test check that `txtloginuser` shows the name it chose rather than the fixed one. Registering a user and then calling `LogIn(user)` gives the same device state as `LogIn()` does today. Calling `LogIn(user)` twice for one user adds nothing to the server, because the overload never touches `Server.Data.users`. `LogOut` on a device with no saved user is the same call the constructor already makes on a fresh device, so it should do nothing harmful.

Tests built on this should check several things. `Register()` followed by `StartMain()` should show the main screen without a logged-in name. `LogIn()` followed by `LogOut()` should behave like a guest. A second `LogIn()` in one test should produce a user whose email differs from the first.

No other part of the file needs to change. `StartMain`, the address setup and `Dispose` are independent of how users are made. The summary comment on the existing `LogIn` still describes it accurately, and each new helper gets its own summary in the same style.

@@ -31,7 +31,7 @@
             globalvar.mainsiteaddress = Url;
             globalvar.isfirstload = true;
             globalvar.startfrommain = false;
-            globalvar.clearsaveduser(new Activity());
+            LogOut();
             // One address valid for the whole run and marked default keeps every address lookup on
             // the test server.
             var address = new tblwebsiteaddress { mainaddress = Url, starttime = DateTime.Now, endtime = DateTime.Now.AddYears(1), settodefault = true };
@@ -44,6 +44,9 @@
         protected static T Find<T>(string spec) where T : View => (T)Device.Find(spec);
         protected static string Text(string spec) => Find<TextView>(spec).Text;
 
+        /// <summary>No saved user on the device, as logging out leaves it.</summary>
+        protected static void LogOut() => globalvar.clearsaveduser(new Activity());
+
         /// <summary>The main screen, with the first-start dialogs (app message, tutorial) closed.</summary>
         protected void StartMain()
         {
@@ -54,12 +57,29 @@
             Device.Launch();
         }
 
+        /// <summary>A user known to the server only, as registration leaves it before login: the device
+        /// holds no saved user. The first user gets the default email; later ones get one of their own,
+        /// so an email lookup on the server finds exactly one user.</summary>
+        protected NorrarioServer.User Register(string password = "secret123", string fullname = "سارا احمدی", string email = null)
+        {
+            // Count + 1 keeps the id distinct from users added earlier in the test.
+            var id = Server.Data.users.Count + 1;
+            email ??= Server.Data.users.Any(u => u.email == "sara@example.com") ? "sara" + id + "@example.com" : "sara@example.com";
+            var user = new NorrarioServer.User { id = id, fullname = fullname, email = email, pass = NorrarioServer.Server.Hash(password) };
+            Server.Data.users.Add(user);
+            return user;
+        }
+
         /// <summary>A registered user, logged in as the login screen leaves it.</summary>
         protected NorrarioServer.User LogIn(string password = "secret123")
         {
-            // Count + 1 keeps the id distinct from users added earlier in the test.
-            var user = new NorrarioServer.User { id = Server.Data.users.Count + 1, fullname = "سارا احمدی", email = "sara@example.com", pass = NorrarioServer.Server.Hash(password) };
-            Server.Data.users.Add(user);
+            return LogIn(Register(password));
+        }
+
+        /// <summary>A user already on the server, logged in as the login screen leaves it; the server's
+        /// users are not touched.</summary>
+        protected NorrarioServer.User LogIn(NorrarioServer.User user)
+        {
             globalvar.saveuser(new tbluser { id = user.id, fullname = user.fullname, email = user.email, pass = user.pass }, new Activity());
             return user;
         }
